Every ribbon bar that reacts to a color picker stays in memory for the life of the process, even after the window it belonged to is closed, because watching the picker is never undone. A discarded bar and its pickers should be free to be collected. Picking a color must keep working exactly as it does today, including on the other bars that share this helper.

`OnColorPicked` watches `ColorPicker.SelectedBrushProperty` through `DependencyPropertyDescriptor.AddValueChanged`. WPF stores such handlers in a table reachable from its static descriptor cache, keyed by a strong reference to the watched object, and only `RemoveValueChanged` takes an entry out. Nothing here calls it, and since the handler is an inline lambda, nothing could. The picker is therefore rooted. The `apply` delegate is rooted as well, and since callers' lambdas refer to members of their own bars, the whole ribbon bar goes with it, probably along with whatever it is still attached to.

The obvious repair is to subscribe on `Loaded` and unsubscribe on `Unloaded`. I don't want that here. The ribbon probably unloads its content when tabs switch or a drop-down closes, and the "More Colors..." choice may arrive after such a close, so a pick could be lost. It would also mean keeping track of repeated load events. What I want is a subscription owned by the picker itself, with the same lifetime and no moment at which it has to be released.

A private attached property on the picker, bound one way to the picker's own `SelectedBrush`, provides that. Its change callback runs when the brush changes and calls the delegate, which sits in a second attached property on the same picker. The picker, the binding, the delegate and the bar then refer only to each other, and the collector handles such a cycle once the window lets go. The path is built from the dependency property itself, not a name, so the binding listens to the property directly and does not fall back on a value-changed descriptor.

Order matters during setup. Creating the binding copies the current brush across at once, which fires the callback if the picker already holds one. The present code applies nothing at that point, so the delegate has to be stored after the binding exists, and the callback does nothing while there is none. `AddValueChanged` also lets several handlers accumulate on one object. I keep that by combining delegates and creating the binding only on the first call. The signature stays the same, so the font, plot and label bars that call this helper need no change. `DependencyPropertyDescriptor` is the reason for the `System.ComponentModel` import, which gives way to `System.Windows.Data`.

Take a picker that starts with a black brush and then gets a new red one. Today wiring applies nothing and the pick calls `apply` with the red brush; with the binding, black is copied silently and red reaches `apply` once, still read from `picker.SelectedBrush`. Now drop every reference to that picker: today a `WeakReference` to it stays alive after a full collection, whereas with the binding it should die. A test on an STA thread should pin down both of these, plus two delegates on one picker each receiving a single call per pick.

@@ -1,7 +1,7 @@
 using System;
-using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using Spirit.Controls;
@@ -61,14 +61,38 @@
             return Window.GetWindow(ribbonElement) is Window window ? FocusManager.GetFocusedElement(window) : null;
         }
 
+        // Follows the picker's own SelectedBrush, to be told of its changes.
+        private static readonly DependencyProperty PickedBrushProperty = DependencyProperty.RegisterAttached(
+            "PickedBrush", typeof(SolidColorBrush), typeof(RibbonTarget), new PropertyMetadata(null, OnPickedBrushChanged));
+
+        private static readonly DependencyProperty PickActionProperty = DependencyProperty.RegisterAttached(
+            "PickAction", typeof(Action<SolidColorBrush>), typeof(RibbonTarget));
+
         /// <summary>
         /// A color the user picks (a new brush each time; a cancelled "More Colors..." picks none)
-        /// is applied by <paramref name="apply"/>.
+        /// is applied by <paramref name="apply"/>. The picker itself holds the subscription (a
+        /// DependencyPropertyDescriptor would keep the picker and its bar alive forever).
         /// </summary>
         internal static void OnColorPicked(ColorPicker picker, Action<SolidColorBrush> apply)
         {
-            DependencyPropertyDescriptor.FromProperty(ColorPicker.SelectedBrushProperty, typeof(ColorPicker))
-                .AddValueChanged(picker, (sender, args) => apply(picker.SelectedBrush));
+            var applied = (Action<SolidColorBrush>)picker.GetValue(PickActionProperty);
+            if (applied == null)
+            {
+                BindingOperations.SetBinding(picker, PickedBrushProperty, new Binding
+                {
+                    Source = picker,
+                    Path = new PropertyPath(ColorPicker.SelectedBrushProperty),
+                    Mode = BindingMode.OneWay
+                });
+            }
+            // Only set after binding: the brush the picker starts with is not a pick.
+            picker.SetValue(PickActionProperty, applied + apply);
+        }
+
+        private static void OnPickedBrushChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var picker = (ColorPicker)sender;
+            ((Action<SolidColorBrush>)picker.GetValue(PickActionProperty))?.Invoke(picker.SelectedBrush);
         }
     }
 }
